Feature.Rotate does not give exact results for quarter, half or whole turns. Its own comment promises that rotating (1,0) by π/2 gives (0,-1), but it actually gives about (6.1E-17, -1). This happens because Math.Cos and Math.Sin of multiples of Math.PI / 2 leave tiny remainders where zero is expected. Features built on rotated coordinates, such as curvature, then see stray non-zero values and slightly shifted coordinates for axis-aligned orientations. Rotations by these angles should produce exact coordinates, and every other angle should behave as it does now.

Rotate computes xNew as x times Math.Cos(angle) plus y times Math.Sin(angle), and yNew as minus x times Math.Sin(angle) plus y times Math.Cos(angle). Mathematically that is a correct rotation matrix. The problem is floating point. Math.PI is not exactly π, so Math.Cos(Math.PI / 2) is 6.123233995736766E-17 and Math.Sin(Math.PI) is 1.2246467991473532E-16. Neither is zero. The comment directly above the method says that with angle π/2 the point (1,0) becomes (0,-1). With the current lines it becomes (6.123233995736766E-17, -1), so the documented behaviour and the real behaviour disagree.

A second example shows the error is not limited to tiny stray values where zero belongs. Take the point (2,3) and the angle Math.PI. The cosine is -1 and the sine is about 1.22E-16. xNew is -2 plus 3 times 1.22E-16, which is about 3.67E-16. Just below 2 the spacing of doubles is about 2.22E-16, so the sum rounds to -1.9999999999999996. yNew is -2 times 1.22E-16 plus -3, and that rounds to -3.0000000000000004. A half turn of an integer point therefore gives two non-integer coordinates.

This matters because Curvature rotates data points by an orientation and then translates and scales them. Orientations along an axis are probably common in movement data, since a track heading straight along X or Y gives an orientation that is a multiple of π/2. Any later test of whether a rotated coordinate is zero, or any comparison of rotated points that should coincide, can then go wrong by one unit in the last place.

The fix is to snap the rotation terms rather than the outputs. I compute the cosine and the sine once. If the magnitude of the cosine falls below a small tolerance, I treat it as exactly zero and set the sine to exactly plus or minus one using Math.Sign. Likewise, if the magnitude of the sine falls below the tolerance, it becomes zero and the cosine becomes exactly plus or minus one. The matrix then holds only 0 and ±1 for these angles, and the products and sums are exact for any x and y. Computing the terms once also drops the second call to each trigonometric function.

I considered snapping xNew and yNew themselves when they are tiny. That is wrong, because a genuinely small coordinate such as x = 1E-20 rotated by a non-special angle would be zeroed, and it also would not repair the -1.9999999999999996 case, where the error sits beside a large value. I also considered working out how many quarter turns the angle is, rounding to the nearest integer, and choosing exact values from a table. That approach needs a tolerance on the quarter-turn count and a bound on the angle's size, because above about 2^53 quarter turns every double is an integer and the reduction means nothing. Testing the magnitude of the computed cosine and sine keeps the test local and avoids both problems.

The tolerance is 1e-15. The leftovers are 6.1E-17 for π/2, 1.2E-16 for π, 1.8E-16 for 3π/2 and 2.4E-16 for 2π, and they grow roughly in step with the number of quarter turns. So 1e-15 covers the first several turns in either direction. Beyond that, angles are left exactly as today, which is no worse than the present behaviour. A true rotation angle that is not a quarter turn but lies within about 1e-15 radians of one will now also be snapped. The resulting change in a coordinate is at most about 1e-15 times the point's distance from the origin, which is far below any precision the data carries.

Non-finite angles must keep behaving as now. For NaN or infinite angles, Math.Cos and Math.Sin both return NaN. Math.Abs(NaN) < tolerance is false for both, so neither branch runs and the results stay NaN, exactly as before. This also ensures Math.Sign is never called on NaN, where it would throw ArithmeticException. Only one branch can fire for a given angle, because the cosine and sine cannot both be below 1e-15 at the same time. When the cosine is that small, the sine is ±1 to within far less than a unit in the last place, so Math.Sign of it is the correct exact value.

I keep the tolerance as a private constant and the snapping as a private static helper that returns the two terms through out parameters. That matches the out-parameter style of Scale, Rotate and Translate. Neither name is visible outside Feature, so nothing in the subclasses or in Curvature has to change. Rotate keeps its signature. Curvature passes its translated coordinates back into the same variables as out arguments. That stays safe because x and y are read by value before the outputs are assigned.

The summary comment on Rotate has to say that the example is now exact and why. It should explain that a cosine or sine below the tolerance is treated as zero, with the other term taken as exactly ±1, so that a reader does not mistake the snapping for a general rounding of results. The header comment of the class still describes a rotation helper and remains true.

Scale, Translate and GetMinMax are not involved. Their arithmetic has no trigonometric leftovers, and GetMinMax's behaviour for ties and for empty lists is documented and intended, so I leave them alone.

A test should pin down several cases. Rotate(1, 0, Math.PI / 2) must give exactly 0 and -1. Rotate(2, 3, Math.PI) must give exactly -2 and -3. Rotate(5, -7, 2 * Math.PI) must return the point unchanged, and Rotate(1, 0, -Math.PI / 2) must give exactly (0, 1). The test also needs one ordinary angle, such as 0.3, checked against the old formula bit for bit to show that other angles are untouched. Finally, a NaN angle must still yield NaN for both outputs without throwing.

@@ -96,12 +96,46 @@
         }
 
         /// <summary>
-        /// Example: with angle π/2, the point (1,0) becomes (0,-1).
+        /// Magnitude below which a cosine or sine in Rotate counts as exactly zero. Math.Cos and
+        /// Math.Sin of multiples of Math.PI / 2 leave remainders such as 6.1E-17 instead of 0.
+        /// </summary>
+        private const double RotationTolerance = 1e-15;
+
+        /// <summary>
+        /// Example: with angle π/2, the point (1,0) becomes exactly (0,-1). A cosine or sine whose
+        /// magnitude is below RotationTolerance is taken as exactly 0 and the other term as exactly
+        /// 1 or -1, so quarter, half and whole turns give exact coordinates. Other angles, and NaN
+        /// or infinite angles, use Math.Cos and Math.Sin unchanged.
         /// </summary>
         public static void Rotate(double x, double y, double angle, out double xNew, out double yNew)
         {
-            xNew = (x*Math.Cos(angle)) + (y*Math.Sin(angle));
-            yNew = (-x * Math.Sin(angle)) + y * Math.Cos(angle);
+            double cos;
+            double sin;
+            GetRotationTerms(angle, out cos, out sin);
+
+            xNew = (x * cos) + (y * sin);
+            yNew = (-x * sin) + y * cos;
+        }
+
+        /// <summary>
+        /// Returns the cosine and sine of angle, snapping a term below RotationTolerance to 0 and
+        /// the other term to its sign, so that rotations by quarter turns are exact.
+        /// </summary>
+        private static void GetRotationTerms(double angle, out double cos, out double sin)
+        {
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+
+            if (Math.Abs(cos) < RotationTolerance)
+            {
+                cos = 0.0;
+                sin = Math.Sign(sin);
+            }
+            else if (Math.Abs(sin) < RotationTolerance)
+            {
+                sin = 0.0;
+                cos = Math.Sign(cos);
+            }
         }
 
         public static void Translate(double x, double y, double tX, double tY, out double xNew, out double yNew)
